Reading the first row of a journal entry fetches every column of the prinot table, although the result only becomes an entity that holds a fixed set of them. Callers do this for each entry they process, so the unused columns are paid for every time. Fetch only what the entity can hold, and keep returning the same row with the same values.

PrinotGetPrimaRiga asks for SELECT TOP 1 * from prinot, loads the result into a DataTable, turns it into an entity through GetByDataTable and takes it with Primo. The raw table never leaves the method, so any column the entity has no property for is read by the server, sent over the connection, given a DataColumn and then dropped. One row sounds cheap, but the cost lies in the width: the schema and the values of every column are handled again on each call. The program calls this once per journal entry, to read pn_causale in one place and to compare NN_pn_conto with an account in another, so it probably runs many times in a batch.

The cure is to name the columns. I build the list from the Columns constants as a private compile-time constant, ColonneEntita, so the names are not typed a second time and no string is assembled from the fourteen names at run time. I could go further and read just pn_causale and pn_conto, since those are what the known callers use, but the method returns a prinot, and a half-filled one would show nulls that look like missing data. Selecting everything the entity maps keeps the returned object complete.

Take an entry with rows 3, 1 and 2. Today ORDER BY pn_riga with TOP 1 gives row 1 with all the columns of the table; afterwards it gives row 1 with the fourteen listed ones, and the entity carries the same pn_causale and pn_conto. Take an entry with no rows: the filter matches nothing in either form, so GetByDataTable receives an empty table and Primo has the same nothing to pick from. The WHERE clause, the ordering and the parameters stay as they are.

Two things depend on code elsewhere. GetByDataTable probably matches columns to properties by name; it already copes with whatever extra columns the star brings, and with the list every mapped name is still present, so I expect no trouble, but it has to be checked that it does not keep the source row for later use. Also, a star tolerates a mapped column that is absent from some database, whereas an explicit list makes the query fail there, so the fourteen names should be confirmed against the databases in use. The list must also grow whenever the entity gains a mapped column, and the comment on the constant says so.

A test should insert rows 3, 1 and 2 for one entry, with a distinct value in each mapped column, and check that the returned entity has pn_riga 1 and every property filled from that row. That also catches a column forgotten in the list. A second case should use an entry with no rows and pin the result to what the method gives today.

@@ -60,6 +60,26 @@
 			public const string pn_serie = "pn_serie";
 		}
 
+		/// <summary>
+		/// Select list with every column the entity maps, for reads that end in an entity. A column
+		/// added to the entity must be added here too, or its property stays null.
+		/// </summary>
+		private const string ColonneEntita =
+			Columns.codditt + ", " +
+			Columns.pn_datreg + ", " +
+			Columns.pn_numreg + ", " +
+			Columns.pn_riga + ", " +
+			Columns.pn_alfpro + ", " +
+			Columns.pn_causale + ", " +
+			Columns.pn_coddest + ", " +
+			Columns.pn_conto + ", " +
+			Columns.pn_contocf + ", " +
+			Columns.pn_datdoc + ", " +
+			Columns.pn_importo + ", " +
+			Columns.pn_numpro + ", " +
+			Columns.pn_regiva + ", " +
+			Columns.pn_serie;
+
 		public static prinot GetByPk(object par_codditt, object par_pn_datreg, object par_pn_numreg, object par_pn_riga)
 		{
 			return GetByChiavi(par_codditt, par_pn_datreg, par_pn_numreg, par_pn_riga);
@@ -92,8 +112,13 @@
 		public static prinot PrinotGetPrimaRiga(object codditt, object datreg, object numreg, string idDb)
 		{
 			// ORDER BY pn_riga makes TOP 1 pick the lowest row number: rows 3, 1 and 2 give row 1,
-			// which is mapped to an entity and taken by Primo.
-			return Primo(GetByDataTable(LeggiBus(idDb, "SELECT TOP 1 * FROM prinot WHERE codditt = @codditt AND pn_datreg = @datreg AND pn_numreg = @numreg ORDER BY pn_riga", "@codditt", codditt, "@datreg", datreg, "@numreg", numreg)));
+			// which is mapped to an entity and taken by Primo. Only the mapped columns are read,
+			// because the table itself is not returned and any other column would be discarded.
+			DataTable riga = LeggiBus(idDb,
+				"SELECT TOP 1 " + ColonneEntita +
+				" FROM prinot WHERE codditt = @codditt AND pn_datreg = @datreg AND pn_numreg = @numreg ORDER BY pn_riga",
+				"@codditt", codditt, "@datreg", datreg, "@numreg", numreg);
+			return Primo(GetByDataTable(riga));
 		}
 	}
 
